While downloads run, the tips carousel stays on one item until the player presses an arrow, so someone who just waits probably only ever sees the first tip. The tips should turn by themselves every few seconds, with a delay that can be adjusted or switched off in the inspector. Turning should happen only while the tips are showing and downloads are outstanding, never in the middle of a drag, and an arrow press should give the chosen tip its full time. After a drag, both automatic and arrow paging should continue from the tip in view.

Today the only things here that move the carousel are SetNextTips and SetBeforeTips. Each of them changes m_nowTips by one, wraps it at the ends, centres the matching entry of m_bannerTransformList and switches the two pairs of pager dots. Nothing calls them on a timer. The screen exists to fill waiting time, yet a player who does not touch the arrows keeps looking at the same tip for as long as the downloads take.

The two methods are also near copies of each other. They differ only in the direction of the step and in which end they test for the wrap. A third copy for timed paging would be the wrong way to grow this, so I want one private method that takes a signed step, with the two public methods kept as thin entry points. Their names and signatures stay, since the arrow buttons and possibly other code hold on to them.

With a single method the wrap becomes one expression: current index plus step plus count, modulo count. With three tips, stepping forward from index 2 currently gives 3, which is reset to 0; the new expression gives (2 + 1 + 3) % 3, also 0. Stepping back from 0 currently gives -1, which becomes 2; the new one gives (0 - 1 + 3) % 3, also 2. Adding the count first matters because C# keeps the sign of the left operand, so a plain -1 % 3 would be -1 and would index out of range.

There is a weakness in the present paging that a timer would make much more noticeable. Between rebuilds of the tips, m_nowTips changes only through the arrows, whereas m_centerOnChild can probably settle on a different item when the player drags the scroll view. Suppose there are three tips, m_nowTips is 0 and the player drags to index 2. The right arrow now computes 1 and centres that, so the carousel appears to run backwards. A timer built on the same index would do this without the player pressing anything.

So before stepping I ask the centring component which object it holds and look that object up in m_tipsList, which holds the tips in the same order as the banner list. In the example the lookup gives 2, and the step forward then gives 0, the tip that follows by wrap-around. If nothing is centred yet, or the object is not one of the current tips, the lookup returns -1 and the stored index stands, so behaviour falls back to what it is now. This also changes the arrows after a drag, and that is wanted: both kinds of paging should agree on where the player is.

Correcting the index must carry the dots with it. If I only overwrote m_nowTips, the dot of the old index would remain active while another one is switched on later. I therefore put the dot switching and the index assignment together in one small method, used both for the correction and for the step itself. That keeps exactly one active dot whichever route changed the index.

For the timer I prefer a coroutine to an Update method. BaseMonoBehaviour may already have its own Update, and declaring one here could hide it without anyone noticing. A coroutine also exists only while it is needed. I keep the IEnumerator I started and stop that same one, so no other coroutine on the object is touched.

Inside the loop I count elapsed time per frame rather than wait for the whole interval at once. This lets me look at the scroll view's dragging state every frame and set the count back to zero while the player holds the carousel. The tip is then never pulled away under a finger, and after release it still gets a full interval. An arrow press gets the same treatment by restarting a running timer: with an interval of 5 seconds and a press at 4.5 seconds, the chosen tip stays for another 5 instead of half a second.

When to start is the more delicate part. ResourceDownloadScene calls SetVisibleTips itself, separately from handing over the list through SetData, so tips can be built before they are meant to be seen. Starting at build time could page through tips nobody sees. Starting at the end of the routine that shows the tips covers both that external call and the tutorial branch, which calls SetVisibleTips itself once its items are added.

When to stop follows from the progress handler. When downloadedCount equals needDownloadResourceCount, the wait is over, so I clear a waiting flag and stop the timer. I do this before the check on m_endCallback, for two reasons: a null callback should still end the paging, and a callback that begins another round of downloads should find its own fresh state left alone afterwards.

The flag is also needed because of ordering. An entry whose saved version matches runs its callback immediately, inside the request loop. If every entry is like that, the total is reached before the tips are built, and showing them afterwards would start a timer that nothing ever stops. The flag is set from needDownloadResourceCount being above zero before that loop runs, so with two cached entries it is true at first, false after the second callback, and the later start request does nothing. An empty list leaves it false from the beginning.

Rebuilding has to stop the timer as well. ResetTipsData destroys the dots and tip objects and clears the lists, so I stop at its top, before anything is destroyed. The start method always stops a running timer first, which means that showing the tips twice cannot leave two timers paging at double speed. It also declines when there is at most one tip, when the interval is zero or negative, or when the object is inactive in the hierarchy, since Unity refuses to start coroutines there.

The interval becomes a serialized field defaulting to 5 seconds, next to the other inspector references. Existing scenes and prefabs that have no stored value should take that default, so they gain the behaviour without being touched, and a designer can set 0 to get purely manual paging. One limit I accept is that deactivating the object ends the coroutine, and it does not resume by itself on reactivation; the next arrow press or the next showing of the tips brings it back.

A test should pin down the wrap in both directions with three tips, and that exactly one dot of each pair is active after every step, including one taken after the centred object has changed through a drag. For the timing it should check that a step occurs once the interval has passed, that an arrow press or a drag postpones it, and that none occurs after the last entry completes. The cases with all entries cached, a single tip and an interval of 0 should each show no automatic movement at all.

@@ -5,9 +5,11 @@
  * counter and redraws the progress label and bar; when the counter reaches the total, the end
  * callback runs. Tip items and their pager dots are added in pairs, so m_bannerTransformList,
  * m_pagerActiveList and m_pagerNormalList share indices. m_nowTips indexes all three while the
- * arrow buttons page left or right with wrap-around.
+ * arrow buttons page left or right with wrap-around. While the tips are visible and downloads are
+ * outstanding, a coroutine also pages forward by itself at a fixed interval.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UIUtilities;
@@ -38,6 +40,12 @@
         private MhtbButton m_left;
         [SerializeField]
         private MhtbButton m_right;
+        /// <summary>
+        /// Seconds each tip stays before the carousel pages forward by itself; 0 or less leaves
+        /// paging to the arrow buttons alone.
+        /// </summary>
+        [SerializeField]
+        private float m_autoTipsInterval = 5.0f;
 
         private List<Transform> m_bannerTransformList = new List<Transform>();
         private List<GameObject> m_tipsList = new List<GameObject>();
@@ -58,6 +66,15 @@
         /// whenever the tips are rebuilt.
         /// </summary>
         private int m_nowTips;
+        /// <summary>
+        /// The running automatic paging coroutine, or null while automatic paging is stopped.
+        /// </summary>
+        private IEnumerator m_autoTipsRoutine = null;
+        /// <summary>
+        /// True from the moment downloads are requested until the completed count reaches the
+        /// total; automatic paging only starts while it is set.
+        /// </summary>
+        private bool m_isWaitingDownload = false;
         private float m_effectStartPosX;
         /// <summary>
         /// Run when the completed count reaches the total; while it is null, completion only
@@ -113,6 +130,9 @@
 
                 m_downloadInfo = new DownloadInfo();
                 m_downloadInfo.needDownloadResourceCount = m_downloadList != null ? m_downloadList.Count : 0;
+                // Set before the loop below, because cached entries can complete the whole list
+                // inside it and clear the flag again.
+                m_isWaitingDownload = m_downloadInfo.needDownloadResourceCount > 0;
 
                 Application.targetFrameRate = 30;
                 network.InitDownload();
@@ -165,6 +185,11 @@
                 // count lands exactly on the total.
                 if (info.downloadedCount == info.needDownloadResourceCount)
                 {
+                        // The wait is over, so the tips stop turning. This comes before the end
+                        // callback, which may itself start another round of downloads.
+                        m_isWaitingDownload = false;
+                        _StopAutoTips();
+
                         if (m_endCallback != null)
                         {
                                 Application.targetFrameRate = 30;
@@ -178,6 +203,9 @@
         /// </summary>
         private void ResetTipsData()
         {
+                // Automatic paging must not run against tips that are about to be destroyed.
+                _StopAutoTips();
+
                 // Pager dots and tip objects are destroyed and all four lists cleared together, so
                 // their indices stay aligned for the next build; m_tipsList holds the same objects
                 // as the banner list, so it only needs clearing.
@@ -247,7 +275,8 @@
                         }
 
                         // Here the carousel is made visible at once, which also moves the items to
-                        // another layer and requests the BGM.
+                        // another layer, requests the BGM and, while downloads are outstanding,
+                        // starts the automatic paging.
                         SetVisibleTips();
                 }
 
@@ -335,57 +364,71 @@
         /// </summary>
         public void SetNextTips()
         {
+                _MoveTips(1);
+                _RestartAutoTips();
+        }
+
+        /// <summary>
+        /// Tipsを戻す
+        /// </summary>
+        public void SetBeforeTips()
+        {
+                _MoveTips(-1);
+                _RestartAutoTips();
+        }
+
+        /// <summary>
+        /// Tipsを指定方向に1つ移動する
+        /// </summary>
+        /// <param name="step">1 pages forward, -1 pages back</param>
+        private void _MoveTips(int step)
+        {
+                int count = m_bannerTransformList.Count;
+
                 // With zero or one tip there is nothing to page to, and the pager lists hold at
                 // most one pair.
-                if (m_bannerTransformList.Count <= 1)
+                if (count <= 1)
                 {
                         return;
                 }
 
-                int before = m_nowTips;
-
-                m_nowTips++;
-
-                // Past the last tip the index wraps to 0: with 3 tips, stepping forward from index
-                // 2 gives 3, which resets to 0.
-                if (m_nowTips >= m_bannerTransformList.Count)
-                {
-                        m_nowTips = 0;
-                }
-
-                m_centerOnChild.CenterOn(m_bannerTransformList[m_nowTips]);
+                _SyncNowTips();
+
+                // The index wraps at both ends: with 3 tips, stepping forward from 2 gives 0 and
+                // stepping back from 0 gives 2. Adding count keeps the left operand positive.
+                int next = (m_nowTips + step + count) % count;
+
+                m_centerOnChild.CenterOn(m_bannerTransformList[next]);
+                _SetNowTips(next);
+        }
+
+        /// <summary>
+        /// ドラッグで移動した場合に、表示中のTipsへ番号を合わせる
+        /// </summary>
+        private void _SyncNowTips()
+        {
+                // A drag centres another tip without touching m_nowTips. When nothing is centred
+                // yet, or the object is not a current tip, IndexOf gives -1 and the index stands.
+                int index = m_tipsList.IndexOf(m_centerOnChild.centeredObject);
+
+                if (index >= 0)
+                {
+                        _SetNowTips(index);
+                }
+        }
+
+        /// <summary>
+        /// 現在のTips番号とページャーを更新する
+        /// </summary>
+        private void _SetNowTips(int index)
+        {
                 // The previous tip's dot switches to normal and the new tip's dot to active, so
-                // the single active dot follows the centred tip.
-                m_pagerActiveList[before].SetActive(false);
-                m_pagerNormalList[before].SetActive(true);
-                m_pagerActiveList[m_nowTips].SetActive(true);
-                m_pagerNormalList[m_nowTips].SetActive(false);
-        }
-
-        /// <summary>
-        /// Tipsを戻す
-        /// </summary>
-        public void SetBeforeTips()
-        {
-                if (m_bannerTransformList.Count <= 1)
-                {
-                        return;
-                }
-
-                int before = m_nowTips;
-
-                m_nowTips--;
-
-                // Before the first tip the index wraps to the last: with 3 tips, stepping back
-                // from 0 gives -1, which becomes 2.
-                if (m_nowTips < 0)
-                {
-                        m_nowTips = m_bannerTransformList.Count - 1;
-                }
-
-                m_centerOnChild.CenterOn(m_bannerTransformList[m_nowTips]);
-                m_pagerActiveList[before].SetActive(false);
-                m_pagerNormalList[before].SetActive(true);
+                // the single active dot follows the current index.
+                m_pagerActiveList[m_nowTips].SetActive(false);
+                m_pagerNormalList[m_nowTips].SetActive(true);
+
+                m_nowTips = index;
+
                 m_pagerActiveList[m_nowTips].SetActive(true);
                 m_pagerNormalList[m_nowTips].SetActive(false);
         }
@@ -420,5 +463,83 @@
                 SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
                 // Showing the tips also requests the download-screen BGM, once per call.
                 soundManager.GenerateBGMFromRowData("bgm_m12.wav");
+
+                // The tips can be seen from here on, so they may start turning by themselves.
+                _StartAutoTips();
+        }
+
+        /// <summary>
+        /// Tipsの自動めくりを開始
+        /// </summary>
+        private void _StartAutoTips()
+        {
+                // Stopping first keeps a repeated call from leaving two coroutines paging at once.
+                _StopAutoTips();
+
+                if (!m_isWaitingDownload || m_autoTipsInterval <= 0.0f || m_bannerTransformList.Count <= 1)
+                {
+                        return;
+                }
+
+                // Unity does not start coroutines on an inactive object.
+                if (!gameObject.activeInHierarchy)
+                {
+                        return;
+                }
+
+                m_autoTipsRoutine = _AutoTips();
+                StartCoroutine(m_autoTipsRoutine);
+        }
+
+        /// <summary>
+        /// Tipsの自動めくりを停止
+        /// </summary>
+        private void _StopAutoTips()
+        {
+                if (m_autoTipsRoutine != null)
+                {
+                        StopCoroutine(m_autoTipsRoutine);
+                        m_autoTipsRoutine = null;
+                }
+        }
+
+        /// <summary>
+        /// 自動めくり中であれば、待ち時間を最初から数え直す
+        /// </summary>
+        private void _RestartAutoTips()
+        {
+                if (m_autoTipsRoutine != null)
+                {
+                        _StartAutoTips();
+                }
+        }
+
+        /// <summary>
+        /// 一定時間ごとにTipsをめくる
+        /// </summary>
+        private IEnumerator _AutoTips()
+        {
+                float elapsed = 0.0f;
+
+                while (true)
+                {
+                        yield return null;
+
+                        // A held carousel is never paged, and the tip it is released on gets the
+                        // full interval.
+                        if (m_scrollView.isDragging)
+                        {
+                                elapsed = 0.0f;
+                                continue;
+                        }
+
+                        elapsed += Time.deltaTime;
+
+                        if (elapsed >= m_autoTipsInterval)
+                        {
+                                elapsed = 0.0f;
+                                _MoveTips(1);
+                        }
+                }
         }
 }
